A basic ceiling's insert records each hold an element id that must be disposed, but nobody does it. Disposing the ceiling only empties its insert list. removeInsertCacheData takes a record out yet always returns null, so the caller cannot release it either. An entry whose construction throws is also abandoned undisposed.

Make ownership clear and complete. A disposed ceiling should dispose its records, including those added straight to Inserts, even if one of them throws. Removal should hand the record over to the caller. A failed build should release its entry and still raise the same exception. A disposed record should let go of its opening solids.

The insert record allocates a BrxElementId and has a Dispose that releases it, so the class plainly expects somebody to call that Dispose. The ceiling's own cleanup does not. It calls mInserts.Clear() and then clears the intersecting ids, which drops the references and leaves every record undisposed. Whatever the ids hold is then released by the garbage collector at some later time, if at all; that depends on whether BrxElementId has a finalizer, which still has to be checked.

Removal has the same gap from the other side. removeInsertCacheData finds the position, calls RemoveAt, and ends with an unconditional return null, although its return type is BrxCacheBasicCeilingInsertData. The caller cannot tell a hit from a miss, and after a hit the record has left the list without anyone being told to dispose it. The return type already suggests the right contract: give the removed record back.

The third hole is in the building of an entry. The new ceiling object gets its id, computes its body, and for a FamilyInstance reads mSolid.Volume, all before addElementCacheData is called. If getBody throws, or if it leaves mSolid null for an in-place family, the exception leaves the method while the local variable is the only reference to the object. The context never learns of it, so no later disposal of the context can reach it.

All three are one question, namely who owns a disposable object at each moment. I want a single rule: the ceiling owns whatever is in its insert list, a removed record belongs to whoever removed it, and an entry belongs to the building method until it is offered to the context.

The rule has to attach to the list and not to addInsertCacheData. I know that the intersection detection creates a record, sets its element and calls Inserts.Add on the cached ceiling directly, so ownership tracked only through the add method would miss those records. Inserts therefore keeps its List type and stays live, and disposal walks whatever the list holds at that point. Turning it into a read-only view would be tidier, but it would break that caller.

For the walk itself I copy the list to an array, empty the list, and then dispose each non-null record. Null entries are explicitly allowed in this list, so the walk has to skip them as the lookups do. Emptying first means that a second disposal of the ceiling finds no records to go over again, whatever happened during the first.

One record may throw while being disposed, and the existing Dispose makes a point of not letting one failing step skip the next. A plain loop would break that promise inside the step. Nested finally blocks do not suit a list of unknown length, so I catch each failure, keep the first one through ExceptionDispatchInfo, and rethrow it when the walk is over. That type lives in the namespace already imported for HandleProcessCorruptedStateExceptions, so no new using is needed. A second or third failure is lost, which I accept, since the first is the one worth seeing. The clearing of the intersecting ids goes into a finally, so it still happens when the walk ends in an exception.

Take a ceiling whose insert list holds a record for id 101, a null, and a record for id 102. Disposing it today leaves an empty list and two records whose Dispose never ran. Under the new code the list is just as empty, and both records have disposed their ids. If the record for 101 throws, 102 is still disposed, the intersecting ids are cleared, and the exception from 101 then travels on through the existing finally blocks.

With the same list, removeInsertCacheData for 102 today takes out position 2 and returns null; for 999 it removes nothing and also returns null. Afterwards the first call returns the record for 102, still undisposed and with its opening solids intact, while the second still returns null. Only the first match is taken, as before. I considered disposing the record inside the removal, but that would make the return value useless and would prevent moving a record to another ceiling. A caller that ignores the result is no worse off than today.

Because nothing prevents the same record from being added to the list twice, the walk may dispose it twice. I do not know that BrxElementId tolerates that, so the record gets a flag, set before its release starts, that makes any further Dispose do nothing. The same flag covers a caller who disposes a record while it is still in the list. A record shared by two ceilings is a different matter: the first ceiling to go would dispose it under the other. The detection code makes a new record before adding it, so sharing is probably not done, but I state in the comment on the add method that a record belongs to one ceiling at a time.

The record's cleanup is an empty method today, so a disposed record keeps its solids reachable for as long as someone holds on to it. I let it clear the list of opening bodies. I deliberately do not dispose the solids: callers fill that list, and the same solid may well be in use elsewhere. The visible effect is that code which keeps a reference to a record's OpeningBodies past the ceiling's disposal finds it empty, and that deserves a look at the callers.

For the failed build I wrap the steps up to the in-place flags in try and finally with a success flag, which leaves the original exception to propagate unless the release itself throws. Registration stays outside on purpose. If addElementCacheData threw after storing the entry, disposing it would leave a dead object in the context, which is worse than a leak. The null check right after the constructor goes away, as new never yields null. In the finally I call the protected Dispose(true) and then suppress finalization, which is what the record's public Dispose does too. The methods that now catch or release carry HandleProcessCorruptedStateExceptions like the existing Dispose methods, so that they act in the same situations.

The successful path must give what it gives today. A FamilyInstance with a solid volume of 0.0 still gets both in-place flags, one with 2.5 gets only IsInPlace, and the entry is registered and returned. An in-place family with a null mSolid still ends in a NullReferenceException; the only difference is that the entry has been disposed by the time the caller sees it.

Tests should pin down the list with a null in the middle, a record listed twice, a record added directly through Inserts, and a removed record that survives the disposal of its former ceiling. For removal I want a hit, a miss, and two records with the same id where only the first comes back. The throwing cases need a stand-in: a subclass of the record can override the virtual Dispose(bool) and throw, which is enough to check that later records are still released and that the first exception is the one that surfaces. The failed build probably needs a real document, so I would cover it by review if no such harness exists.

@@ -4,7 +4,9 @@
  * element id and, when asked to, builds one, computes its body, sets the in-place flags and
  * registers it in the context. A ceiling also keeps a list of insert records, each holding an
  * element id and a list of opening solids, which can be added, found or removed by element id.
- * Both classes release their owned id objects through the dispose pattern.
+ * A ceiling owns the records in its insert list and disposes them with itself; a record removed
+ * by element id is handed to the caller, who owns it from then on. Both classes release their
+ * owned id objects through the dispose pattern.
  */
 namespace Jalranix.BrxData
 {
@@ -14,15 +16,20 @@
 
     /// <summary>
     /// Records one insert on a ceiling. It holds the insert's element id, allocated here and
-    /// disposed with this object, and a list of opening solids that callers fill.
+    /// disposed with this object, and a list of opening solids that callers fill. The ceiling whose
+    /// insert list holds the record disposes it; a record in no list is disposed by its holder.
     /// </summary>
     public class BrxCacheBasicCeilingInsertData : IDisposable
     {
         private readonly BrxElementId mElementId = new BrxElementId();
         private readonly List<Jalranix.BrxGeometry.BrxSolid> mOpeningBodies = new List<Jalranix.BrxGeometry.BrxSolid>();
+        private bool mbDisposed;
 
         private void cleanup()
         {
+            // Only the references are dropped. Callers fill the list and may use the solids
+            // elsewhere, so the solids themselves are not disposed.
+            mOpeningBodies.Clear();
         }
 
         public BrxElementId ElementId => mElementId;
@@ -33,9 +40,11 @@
         protected virtual void Dispose(bool disposing)
         {
             // The finally disposes the element id even if cleanup throws. When disposing is false
-            // nothing is released.
-            if (disposing)
-            {
+            // nothing is released. The flag is set first, so a record that is listed twice in a
+            // ceiling releases its id only once.
+            if (disposing && !mbDisposed)
+            {
+                mbDisposed = true;
                 try
                 {
                     cleanup();
@@ -58,7 +67,8 @@
     {
         /// <summary>
         /// Searched with a linear scan by element id. Null entries are allowed and are skipped by
-        /// the lookups.
+        /// the lookups and by the disposal. The ceiling owns every record in this list, no matter
+        /// whether it came through addInsertCacheData or through Inserts.
         /// </summary>
         private readonly List<BrxCacheBasicCeilingInsertData> mInserts = new List<BrxCacheBasicCeilingInsertData>();
         private readonly BrxElementIdArray mIntersectingElements = new BrxElementIdArray();
@@ -71,18 +81,60 @@
         private bool mbIsInPlace;
         private bool mbIsVoidInPlace;
 
+        [HandleProcessCorruptedStateExceptions]
         private void cleanup()
         {
+            try
+            {
+                disposeInserts();
+            }
+            finally
+            {
+                mIntersectingElements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the insert list and disposes every record that was in it. A record that throws
+        /// does not keep the others from being disposed; the first exception is rethrown at the
+        /// end.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void disposeInserts()
+        {
+            // The list is emptied before anything can throw, so a second call finds no records.
+            var inserts = mInserts.ToArray();
             mInserts.Clear();
-            mIntersectingElements.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var insertCache in inserts)
+            {
+                if (insertCache == null)
+                    continue;
+
+                try
+                {
+                    insertCache.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
         /// Returns null for a null element, when no calculation context exists, or when the
         /// element's type id does not resolve to an ElementType; in those cases nothing is cached.
         /// The lookup uses "as", so an entry of another cache class under the same id counts as a
-        /// miss.
-        /// </summary>
+        /// miss. An exception thrown while a new entry is built reaches the caller; the unfinished
+        /// entry is disposed first and is not cached.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         public static BrxCacheBasicCeilingData getCacheBasicCeilingData(Autodesk.Revit.DB.Element elem, bool bCreateIfNotExist)
         {
             if (elem == null)
@@ -103,23 +155,35 @@
                     return null;
 
                 cacheData = new BrxCacheBasicCeilingData();
-                if (cacheData == null)
-                    return null; // Failed to create
-
-                cacheData.mElementId.setElement(elem.Id);
-                // Called before the in-place test, which reads the volume of the inherited mSolid.
-                cacheData.getBody();
-
-                // This is an exact runtime-type match, so subclasses of FamilyInstance do not
-                // qualify. Example: a FamilyInstance whose solid volume is 0.0 sets both IsInPlace
-                // and IsVoidInPlace, while a volume of 2.5 sets only IsInPlace.
-                if (elem.GetType() == typeof(Autodesk.Revit.DB.FamilyInstance))
-                {
-                    cacheData.mbIsInPlace = true;
-
-                    if (cacheData.mSolid.Volume <= 0.0)
+                bool bBuilt = false;
+                try
+                {
+                    cacheData.mElementId.setElement(elem.Id);
+                    // Called before the in-place test, which reads the volume of the inherited
+                    // mSolid.
+                    cacheData.getBody();
+
+                    // This is an exact runtime-type match, so subclasses of FamilyInstance do not
+                    // qualify. Example: a FamilyInstance whose solid volume is 0.0 sets both
+                    // IsInPlace and IsVoidInPlace, while a volume of 2.5 sets only IsInPlace.
+                    if (elem.GetType() == typeof(Autodesk.Revit.DB.FamilyInstance))
                     {
-                        cacheData.mbIsVoidInPlace = true;
+                        cacheData.mbIsInPlace = true;
+
+                        if (cacheData.mSolid.Volume <= 0.0)
+                        {
+                            cacheData.mbIsVoidInPlace = true;
+                        }
+                    }
+                    bBuilt = true;
+                }
+                finally
+                {
+                    // The context does not know the entry yet, so nobody else would release it.
+                    if (!bBuilt)
+                    {
+                        cacheData.Dispose(true);
+                        GC.SuppressFinalize(cacheData);
                     }
                 }
 
@@ -131,6 +195,10 @@
             return cacheData;
         }
 
+        /// <summary>
+        /// Appends a record. The ceiling owns it from then on and disposes it with itself, so a
+        /// record belongs to one ceiling at a time.
+        /// </summary>
         public Jalranix.BrxEnums.ResultStatus addInsertCacheData(BrxCacheBasicCeilingInsertData insertData)
         {
             mInserts.Add(insertData);
@@ -152,31 +220,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the first entry whose id compares equal to elemId out of the list and returns it,
+        /// or returns null if there is none. The returned record is not disposed; the caller owns
+        /// it from then on.
+        /// </summary>
         public BrxCacheBasicCeilingInsertData removeInsertCacheData(Autodesk.Revit.DB.ElementId elemId)
         {
-            int index = -1;
-            bool bFound = false;
-
-            foreach (var insertCache in mInserts)
-            {
-                // index also advances over null entries, so it stays equal to the list position
-                // passed to RemoveAt.
-                ++index;
+            for (int index = 0; index < mInserts.Count; ++index)
+            {
+                var insertCache = mInserts[index];
                 if (insertCache != null && insertCache.ElementId.CompareTo(elemId) == 0)
                 {
-                    bFound = true;
-                    break;
-                }
-            }
-            if (bFound && index >= 0)
-            {
-                mInserts.RemoveAt(index);
-            }
-            // Returns null whether or not an entry was removed. Only the first matching entry is
-            // taken out.
+                    mInserts.RemoveAt(index);
+                    return insertCache;
+                }
+            }
             return null;
         }
 
+        /// <summary>
+        /// The live list. A record added here directly is owned by the ceiling as well, and one
+        /// taken out directly is no longer disposed by it.
+        /// </summary>
         public List<BrxCacheBasicCeilingInsertData> Inserts => mInserts;
 
         public BrxElementIdArray IntersectingElements => mIntersectingElements;
@@ -214,8 +280,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Each step runs in its own finally block. First the insert list and intersecting ids
-            // are cleared, then the base disposal runs, then the intersecting-id array is
+            // Each step runs in its own finally block. First the insert records are disposed and
+            // the insert list and intersecting ids are cleared, then the base disposal runs, then
+            // the intersecting-id array is
             // disposed. A throw in one step does not skip the later steps.
             if (disposing)
             {
